The IncludeCustomFields connection property is all or nothing: a connection lists every custom field of a table or none of them. Organisations with many custom fields need a way to list just the few they use, or to hide a few. Let the property also accept "only:" or "except:" followed by comma-separated field names. Names should match a custom field's name or internal name, ignoring case, and a trailing asterisk should match any ending. An empty "only:" list means no custom fields; an empty "except:" list means all. Values without these prefixes, and columns that aren't custom fields, must behave as today.

The whole choice about custom fields is made in one assignment in Initialize. The string read from the IncludeCustomFields property goes to StringUtil.yc together with true, and the result lands in a bool. Execute then tests that bool and either calls BuildColumnsJson or does not. Nothing between those two points can carry a name, so a connection can only ask for every custom field or for none.

The second half of the limit sits in the loop over the metadata rows. A row becomes a column when its info:type is not null and passes StringHelper.n against "data" or "input". That test is about the kind of row, not about which field it describes. Any field of the right kind is added, however little use the connection has for it, and the listing grows with every field that somebody defines.

I want the choice of fields to live in the property that already governs them. A second connection property is the obvious alternative, but then two settings can contradict each other, for example a flag that says no next to a list that names fields. It would also probably have to be declared wherever the connection's known properties are kept. Extending IncludeCustomFields keeps one setting with one meaning: which custom fields are included.

The extended form has to be unmistakable, because existing values must keep their meaning. Guessing that anything unlike a boolean is a list would mean deciding here which spellings count as booleans, and that decision belongs to StringUtil.yc. So a list must start with "only:" or "except:". Every other value, null included, still reaches StringUtil.yc untouched and with the same true beside it. I trim only a local copy while looking for the prefix, so the flag route sees exactly the string it sees today.

Take a table with three custom fields named Severity, Effort Notes and Legacy Code, whose internal names are Custom.Severity, Custom.EffortNotes and Custom.LegacyCode. With the value "only:Severity, custom.effort*", the present code gets a single bool back, so the outcome is all three columns or none. With the new code the list holds "Severity" and "custom.effort*". The first matches a name, the second matches the start of Custom.EffortNotes with case ignored, and Legacy Code is left out.

With "except:Legacy*" on the same table, the present code again can only give three columns or none. The new code sets the exclusion flag and keeps one pattern. Legacy Code matches it and is skipped; Severity and Effort Notes match nothing and are added. A plain "false" has neither prefix, so ReadCustomFieldList returns false and the assignment from StringUtil.yc happens just as before.

Matching on both names is deliberate. The rows carry info:name, which becomes the column name, and other:internalname, which is the more stable handle and often shares a prefix across custom fields. Accepting either means a user can copy whichever one is at hand. The cost is that a pattern might hit one field by its name and another by its internal name. That is easy to explain, and a more exact pattern settles it.

I keep the pattern language down to an asterisk at the end. Regular expressions would be awkward inside a connection string and would bring the question of what to do with an invalid one. A trailing asterisk covers the useful case of a shared prefix, and there is no malformed pattern to report: an asterisk anywhere else is just a character that has to match. A comma always separates entries, so a field whose name contains a comma has to be named by its internal name or by a prefix that stops before the comma.

Empty lists need a defined meaning. Blank entries are dropped, so "only:Severity,," is the same as "only:Severity". If nothing remains after "only:", no field can qualify, and Initialize sets IncludeCustomFields to false so that Execute does not read metadata merely to discard it. If nothing remains after "except:", nothing is excluded, the flag is true and every field is added. Both follow from the words themselves, which I prefer to treating an empty list as a mistake.

The check goes inside the existing type test and before the ColumnMetadata object is created. A field that is not wanted therefore never reaches PopulateColumn or Columns. The rows have already been fetched by then, so this narrows the result but does not reduce the read. Passing the names to the metadata source would need support I can't assume, and the gain here is a shorter and more relevant listing.

Columns that a subclass contributes are not touched, because the check sits only in the custom-field loop. ListColumnsCommand derives from this class and overrides Prepare and Dispatch, and both keep their signatures. IncludeCustomFields stays a bool with the same access, so code that sets or reads it still compiles. The patterns live in private members, which leaves subclasses nothing new to implement.

State needs a little care. ReadCustomFieldList clears the patterns and the exclusion flag before it looks at the value, so initialising the same handler again with a plain flag cannot inherit an older list. If BuildColumnsJson runs without Initialize having run, the patterns are null and IsCustomFieldWanted answers true for everything, which matches the present behaviour.

Two consequences are worth knowing. A misspelt name after "only:" quietly matches nothing, and a required custom field can be filtered out like any other; I take the list at its word in both cases. It also still has to be checked whether other parts of the program read IncludeCustomFields as a plain boolean or validate its value, since they would now meet the longer form. The comments that describe the property and the row selection have to mention the list as well, or they would be wrong.

Tests should pin down the flag values first: null, "true" and "false" must give the same columns as before. Then come "only:" and "except:" with a name, an internal name, a different case, spaces around the entries and a trailing asterisk, checking the exact set of columns each time. The empty forms deserve a case each, as does a prefix written as "ONLY:". One more should confirm that a column added in Prepare survives a list that does not name it, and a last one that a second Initialize with a plain flag forgets the earlier list.

@@ -1,7 +1,8 @@
 /*
  * Produces column-metadata rows for one table. Process runs Initialize, which configures the base
- * command and reads the IncludeCustomFields connection property. It then runs Execute, which lets
- * the subclass's Prepare fill in request info and, when the flag is set, adds custom-field columns
+ * command and reads the IncludeCustomFields connection property, which holds either a flag or a
+ * list of the custom fields to keep or to leave out. It then runs Execute, which lets the
+ * subclass's Prepare fill in request info and, when custom fields are wanted, adds their columns
  * read through a CacheSession. Execute then hands Url, ResultPath and Operation to OpSettings and
  * calls ApplyOpSettings. Last, GetApiVersion writes every entry of the shared Columns list to
  * Request as one row.
@@ -23,6 +24,21 @@
 		/// </summary>
 		protected internal ItemList<ColumnMetadata> Columns = new ItemList<ColumnMetadata>();
 		protected internal bool IncludeCustomFields;
+
+		/// <summary>
+		/// Prefixes that turn the IncludeCustomFields connection property into a comma-separated
+		/// list of field names. A value without one of them is read as a plain flag.
+		/// </summary>
+		private const string OnlyFieldsPrefix = "only:";
+		private const string ExceptFieldsPrefix = "except:";
+
+		/// <summary>
+		/// The names listed in IncludeCustomFields, or null when the property is a plain flag.
+		/// customFieldPatternsExclude tells whether they are left out or are the only ones kept.
+		/// </summary>
+		private List<string> customFieldPatterns;
+		private bool customFieldPatternsExclude;
+
 		public abstract void Prepare(); // Set request info.
 		public abstract void Dispatch(DataRow2 o);
 
@@ -44,9 +60,60 @@
 			// Initialize has to run before Execute, because Execute reads IncludeCustomFields and
 			// uses the Operation and ResultPath set here.
 			string _includeCustomFields = Connection.GetConnectionProperty("IncludeCustomFields");
-			IncludeCustomFields = StringUtil.yc(_includeCustomFields, true);
+			if (ReadCustomFieldList(_includeCustomFields))
+			{
+				// An empty "only:" list can match no field, so there is nothing to read.
+				IncludeCustomFields = customFieldPatternsExclude || customFieldPatterns.Count > 0;
+			}
+			else
+			{
+				IncludeCustomFields = StringUtil.yc(_includeCustomFields, true);
+			}
 			this.Operation = "get";
 			this.ResultPath = "/";
+		}
+
+		/// <summary>
+		/// Reads a value of the form "only:a,b*" or "except:a,b*" into customFieldPatterns. It
+		/// returns false, with no patterns set, when the value has neither prefix.
+		/// </summary>
+		private bool ReadCustomFieldList(string value)
+		{
+			// Forget the list of an earlier Initialize.
+			customFieldPatterns = null;
+			customFieldPatternsExclude = false;
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			string names;
+			if (trimmed.StartsWith(OnlyFieldsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				names = trimmed.Substring(OnlyFieldsPrefix.Length);
+			}
+			else if (trimmed.StartsWith(ExceptFieldsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				names = trimmed.Substring(ExceptFieldsPrefix.Length);
+				customFieldPatternsExclude = true;
+			}
+			else
+			{
+				return false;
+			}
+
+			customFieldPatterns = new List<string>();
+			foreach (string entry in names.Split(','))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length > 0)
+				{
+					customFieldPatterns.Add(pattern);
+				}
+			}
+			return true;
 		}
 
 		public virtual void Execute()
@@ -56,7 +123,7 @@
 			Prepare(); // Add specific info.
 			if (IncludeCustomFields)
 			{
-				BuildColumnsJson(); // Add custom columns to the schema.
+				BuildColumnsJson(); // Add the wanted custom columns to the schema.
 			}
 			// Add common info.
 			OpSettings.Gh(Url);
@@ -86,14 +153,21 @@
 					IList<DataRow2> t = adt.X(adt.k(customs));
 
 					// Only rows with a non-null info:type that passes StringHelper.n against data
-					// or input become columns. Each kept column is named from info:name and tied
-					// to this table and the connection's schema and catalog names.
+					// or input, and that the IncludeCustomFields list does not rule out, become
+					// columns. Each kept column is named from info:name and tied to this table and
+					// the connection's schema and catalog names.
 					foreach (DataRow2 m in t)
 					{
 						string type = m.Dz("info:type");
 						if (type != null && (StringHelper.n(type, "data") || StringHelper.n(type, "input")))
 						{
-							ColumnMetadata cols = new ColumnMetadata(m.Dz("info:name"), TableName, Connection.GetSchemaName(), Connection.GetCatalogName());
+							string name = m.Dz("info:name");
+							if (!IsCustomFieldWanted(name, m.Dz("other:internalname")))
+							{
+								continue;
+							}
+
+							ColumnMetadata cols = new ColumnMetadata(name, TableName, Connection.GetSchemaName(), Connection.GetCatalogName());
 
 							PopulateColumn(m, cols);
 							Columns.Add(cols);
@@ -143,6 +217,44 @@
 		{
 			return new ObjectDictionary();
 		}
+
+		/// <summary>
+		/// Tells whether the IncludeCustomFields list lets a custom field through. A field is
+		/// listed when a pattern matches its name or its internal name. Without a list every
+		/// field is wanted.
+		/// </summary>
+		private bool IsCustomFieldWanted(string name, string internalName)
+		{
+			if (customFieldPatterns == null)
+			{
+				return true;
+			}
+
+			foreach (string pattern in customFieldPatterns)
+			{
+				if (MatchesFieldPattern(pattern, name) || MatchesFieldPattern(pattern, internalName))
+				{
+					return !customFieldPatternsExclude;
+				}
+			}
+			return customFieldPatternsExclude;
+		}
+
+		// Case is ignored. Only an asterisk at the end of the pattern is a wildcard.
+		private static bool MatchesFieldPattern(string pattern, string fieldName)
+		{
+			if (fieldName == null)
+			{
+				return false;
+			}
+			if (pattern.EndsWith("*", StringComparison.Ordinal))
+			{
+				string start = pattern.Substring(0, pattern.Length - 1);
+				return fieldName.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(pattern, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Writes each column in Columns to Request as one row, ended by Request.Dj. First, the
 		/// StringUtil.QL checks let a column take the handler's TableName and the connection's
